Submitting pending screenshot deletions can leave the saved config out of step with the image files. Image files are deleted before the config is written, so any failure partway leaves the config listing screenshots whose pictures are gone. One sure way to hit this is a pending deletion whose ID is no longer listed, for instance the same screenshot marked twice: Submit throws, and every later Submit throws too. Such an entry should be harmless, the saved config should never list images that Submit has already deleted, and a Submit that failed should be repeatable.

Submit does two jobs in one loop. For each item in ScreenShotInfoTmpList it takes the entry and its ViewData out of the in-memory data, and in the same pass it deletes the two image files. Only after the loop, and after both pending lists are emptied, does it serialise noteData and call WriteConfig. So there is a stretch in which files are already gone while the config on disk still names them, and anything that throws in that stretch makes the mismatch permanent.

The loop also has a throw of its own. The index starts at -1 and is only set when an entry with the same ID is found. Nothing checks it afterwards, so an item without a match still reaches data.ViewDataList[index] with -1, which on a list is an ArgumentOutOfRangeException. The plainest way to get there is the same screenshot appearing twice in the pending list. Whether the delete control lets a user do that is decided elsewhere and still has to be checked, but Submit should not depend on it.

Take screenshots A and B with views vA and vB, and a pending list holding A twice. Today the first pass finds index 0, removes A and vA, and deletes A's thumbnail and full image. The second pass finds nothing, calls data.Remove with A again, and then throws on index -1 if that call has not already failed. WriteConfig never runs, so the config still lists A and B although A's files are gone. The pending list is not cleared either, so the next Submit on the same noteData fails on its first item. DisactiveEditorAction is never reached, and since ModelViewWindow calls Submit directly, the exception goes to the window.

The remedy has two parts. An unmatched ID has nothing left to remove from the lists, so the loop skips it. The order then becomes: take all entries out in memory, write the config, delete the files, clear the pending lists, run the callback. With the same input, the second A is skipped, the config is written with only B and vB, A's files are deleted once, both pending lists are emptied and the callback runs.

Checking the index alone would cure the repeated ID but not the ordering. Suppose A and B are both pending and deleting B's thumbnail fails because something holds the file open. Today A's files are gone and the config still lists both. In the new order the config already lists neither, and the worst outcome is a leftover file that no entry points to. That is a far milder state than an entry with no picture behind it. Wrapping each deletion in a try block would hide the failure, so I let the exception travel to the caller as it does now.

Clearing the pending lists has to move to the end as well. If they were emptied before the write, a failed WriteConfig would leave nothing to retry with, and the files would stay behind for good. Kept until the end, they let a second Submit skip the entries already gone from memory, write the config again and go through the files again. For the same reason the file loop must run over the whole pending list and not only over the items matched in this call: on a retry none of them match any more, yet their files may still need deleting.

Going over the whole list means a repeated ID would have its files deleted twice. I don't want to lean on how FileUtil.DeleteFile treats a missing path, so a set of IDs seen during the pass makes each ID's files go once per Submit. A retry after a partial file failure can still ask for a file that is already gone. DeleteFile probably tolerates that, as the standard File.Delete does when the folder exists, but that is worth confirming.

ClickThumb contains the same search for a screenshot's position by ID. As Submit now treats "not found" as a proper outcome, I put the search in one private helper that returns -1 for an unknown ID and use it in both methods. The pairing rule then stands in one place. ClickThumb behaves as before: a known ID yields the view at its position, and an unknown one leaves viewData null and changes nothing.

The pairing in Submit stays as it is. The position is found before data.Remove runs, and the view at that position goes through RemoveViewData. The JSON format, the signature of Submit and the callback's last place are untouched. The comments on order do need rewriting, both in the file header and inside Submit, because they describe the old sequence.

A test should pin down three cases. With A pending twice, Submit completes, the config holds only B with vB, and both pending lists are empty. With a file deletion that fails, the written config no longer lists the pending entries and the pending list is still filled. With a config write that fails, no image file has been touched, and a second Submit finishes the work. An ordinary deletion of one screenshot belongs beside them, to show that the remaining views still line up.

@@ -2,7 +2,8 @@
  * Saves camera view states alongside screenshots, extending ImageManagerController. Each ThumbInfo
  * in ScreenShotInfoList has its ViewData at the same position in ViewDataList. SaveImage stores
  * the current view state with the image, ClickThumb restores it through ShowObjectManager, and
- * Submit removes the entries marked for deletion before writing the JSON config.
+ * Submit removes the entries marked for deletion, writes the JSON config and only then deletes
+ * their image files, so the saved config never lists images that Submit has already deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -20,32 +21,40 @@
         {
             ModelViewData data = this.noteData as ModelViewData;
             // For each pending deletion, the screenshot's position is found before it is removed,
-            // so the ViewData at that position is removed with it; both image files are then
-            // deleted.
+            // so the ViewData at that position is removed with it. An ID that is no longer listed,
+            // such as one marked twice, has nothing left to remove.
             foreach (ThumbInfo item in this.ScreenShotInfoTmpList)
             {
-                int index = -1;
-                for (int i = 0; i < data.ScreenShotInfoList.Count; i++)
+                int index = FindScreenShotIndex(data, item.ID);
+                if (index < 0)
                 {
-                    if (data.ScreenShotInfoList[i].ID == item.ID)
-                    {
-                        index = i;
-                        break;
-                    }
+                    continue;
                 }
                 data.Remove(item.ID);
                 data.RemoveViewData(data.ViewDataList[index]);
+            }
+
+            // The config is written before any image file is deleted, so a failure in between
+            // leaves unused files rather than entries without images.
+            string json = JsonUtility.ToJson(this.noteData);
+            this.WriteConfig(json);
+
+            // Covers the whole pending list, so that a repeated Submit also deletes files left by
+            // a failed one; each ID is handled once.
+            HashSet<string> deletedIDs = new HashSet<string>();
+            foreach (ThumbInfo item in this.ScreenShotInfoTmpList)
+            {
+                if (!deletedIDs.Add(item.ID))
+                {
+                    continue;
+                }
                 FileUtil.DeleteFile(item.ThumbPath);
                 FileUtil.DeleteFile(item.Path);
-
             }
-            // Pending lists are emptied before the config is written, and the optional
+            // Pending lists are emptied only when everything above has succeeded, and the optional
             // DisactiveEditorAction callback runs last.
             ScreenShotInfoTmpList.Clear();
             ImageDeleteList.Clear();
-
-            string json = JsonUtility.ToJson(this.noteData);
-            this.WriteConfig(json);
             if (DisactiveEditorAction != null)
             {
                 DisactiveEditorAction();
@@ -57,18 +66,27 @@
             ViewData viewData = null;
             // Pairs by position: the view at the matching screenshot's index is applied, and an
             // unknown ID changes nothing.
-            for (int i = 0; i < data.ScreenShotInfoList.Count; i++)
+            int index = FindScreenShotIndex(data, _id);
+            if (index >= 0)
             {
-                if (data.ScreenShotInfoList[i].ID == _id)
-                {
-                    viewData = data.ViewDataList[i];
-                    break;
-                }
+                viewData = data.ViewDataList[index];
             }
             if (viewData != null)
             {
                 ShowObjectManager.Instance.SetViewState(viewData);
             }
+        }
+        // Position of the screenshot in ScreenShotInfoList, or -1 if the ID is not listed.
+        private static int FindScreenShotIndex(ModelViewData _data, string _id)
+        {
+            for (int i = 0; i < _data.ScreenShotInfoList.Count; i++)
+            {
+                if (_data.ScreenShotInfoList[i].ID == _id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public override void SaveImage(string _fileName, Texture2D _texture, Action _action)
         {
